The telemetry entry point spells out how a client is assembled twice, once for the shared client and once for independent ones, along with the default opt-in setting. A limit or setting changed in one place can silently miss the other. The event-sending check and the registry code for the user id are also more roundabout than their job needs, and one comment there misdescribes what happens after a failed read. Have each rule stated once and the flow read straight through. Public signatures, exceptions, registry names, defaults and user ids must stay exactly as they are.

The main problem is in Initialize. When _instance is null, it builds a whole TelemetryClient by hand: an EventService over a TelemetryServer, an EventFileService and an EventValidator with maxStringSize 4000 and attributeCount 200, then the enabler, _userId and a SystemVersionWMI. CreateClient ends in the same arrangement, with the same 4000 and 200, the same user id and the same system version object. Nothing ties the two together, so if someone raises the attribute limit in one of them, the shared client and the independent clients start validating by different rules.

The default enabler has the same weakness on a smaller scale. Both methods contain the expression that falls back to ZalroRexEnabler.FromRegistry with _keyName, "TelemetryEnabled" and true. That is a value name and an opt-in default, which is exactly the sort of thing that should not be able to drift. If one copy were changed to false, whether telemetry is on by default would depend on which entry point an application happened to use.

The simplest cure is for Initialize to call CreateClient, since that method already has the right parameters and returns an ITelemetryClient. I prefer this to a third, private factory that both would call, because CreateClient would then be nothing but a forwarding shell. It is also the safer direction for compatibility: other parts of the program call CreateClient with their own enabler, and its signature does not move at all.

The one thing Initialize needs beyond that is to keep the enabler in the static _enabler field, because the static SendEvent consults it. So the fallback has to be resolved before the client is built. I put the rule in a small private method, EnablerOrDefault, which both methods use. Initialize stores its result and hands that stored object to CreateClient, where the same method sees a non-null value and returns it untouched. The shared client and the static field therefore still hold one and the same enabler after the first call, and the registry fallback is not evaluated a second time.

A sequence of two calls shows that the semantics hold. Initialize("app-a") followed by Initialize("app-b", enabler: e) today builds one client for "app-a" with the registry enabler, then only swaps _enabler to e, because _instance is no longer null. With the new lines the first call goes through CreateClient("app-a", Server.Production, _enabler), and the second again only replaces _enabler. The comment above that code, which says a later call can't change the client id or server, remains correct.

SendEvent wraps its real work in two nested conditions and leaves the misuse case to an else branch at the bottom. I turn it round: if _instance is null, throw the same InvalidOperationException with the same text; otherwise send when _enabler allows it. Before Initialize has run, SendEvent("start", data) throws in both forms. After Initialize with a disabled enabler, the event is dropped without an exception in both forms. The order matters here, since _enabler is only known to be set once _instance is, so the null check has to stay first.

The registry read reports one fact through two channels. ReadStringFromRegistry returns a bool and also fills an out parameter, yet the out value is null in precisely the cases where the bool is false. GetHashedUserId then checks both, and on the read-back it ignores the bool altogether. Returning the string, or null when there is none, carries the same information, and a single string.IsNullOrEmpty test covers every case that leads to a new id. The Clone().ToString() step also goes, because cloning a string in .NET just gives back the same instance.

The possible values work out as follows. If the registry holds "abc", the present read returns true with "abc" and no new id is made; the new read returns "abc" and the condition is false, so "abc" is hashed as before. If it holds an empty string, the present read returns true with "" and the second half of the condition catches it; the new one returns "" and IsNullOrEmpty catches it directly. If it holds a DWORD, the cast to string throws, today giving false and null, afterwards just null. In the last two cases a fresh GUID is made and a write is attempted, exactly as now.

The failure path after the write needs care as well. When WriteStringToRegistry returns false, the read-back is skipped and userId keeps whatever the first read gave, which is null or empty at that point, so the following check substitutes newUserId. When the write succeeds but the read-back yields nothing, assigning the null result leads to the same substitution. Neither path can end with an empty id going into CreateHash.

The comment over that condition says that an exception during the read means the new id is not written. The code does not do that: a throwing read is turned into "not found", and the write is attempted regardless. Since I am rewriting the condition it describes, I make the comment say what really happens and leave the behaviour alone. Skipping the write would be a different decision, and it would change which machines keep a stable id.

WriteStringToRegistry keeps its bool, because success or failure is all it has to report. I only move the success return next to SetValue, so the try block holds the whole successful path, and drop the exception variable that neither catch uses. I leave the two catch-all handlers as broad as they are. Narrowing them would let some registry failures escape, and the id is computed in a static field initializer, where an escaping exception would make the whole type unusable.

Tests should pin down the behaviour that this must not disturb. SendEvent before Initialize throws InvalidOperationException with its present message, and with a disabled enabler it neither throws nor sends. For the id, a stored string should give the same hash on repeated reads, while a missing, empty or wrongly typed value should give a new one. Those cases touch the current user's registry, so they probably need a scratch key passed to the UserId constructor.

@@ -34,37 +34,22 @@
             // The enabler is replaced on every call, but the client is built only once. A later
             // call therefore can't change its clientId or server. Events go out only if both the
             // newest enabler and the one the client was built with allow them.
-            _enabler = enabler ?? ZalroRexEnabler.FromRegistry(_keyName, "TelemetryEnabled", true);
+            _enabler = EnablerOrDefault(enabler);
 
             if (_instance == null)
             {
-                _instance = new TelemetryClient(
-                    new EventService(
-                        new TelemetryServer(clientId, server),
-                        new EventFileService(clientId),
-                        new EventValidator(maxStringSize: 4000, attributeCount: 200)
-                    ),
-                    _enabler,
-                    _userId,
-                    new SystemVersionWMI()
-                );
+                _instance = CreateClient(clientId, server, _enabler);
             }
         }
 
         public static void SendEvent(string id, object data)
         {
-            if (_instance != null)
-            {
-                if (_enabler.IsEnabled())
-                {
-                    _instance.SendEvent(id, data);
-                }
-            }
-            else
-            {
-                // Throws only when Initialize hasn't run; a disabled enabler just drops the event.
+            // Throws only when Initialize hasn't run; a disabled enabler just drops the event.
+            if (_instance == null)
                 throw new InvalidOperationException("ClientId must be initialized before sending events.");
-            }
+
+            if (_enabler.IsEnabled())
+                _instance.SendEvent(id, data);
         }
 
         public static void Close()
@@ -89,10 +74,19 @@
                     new EventFileService(clientId),
                     new EventValidator(maxStringSize: 4000, attributeCount: 200)
                 ),
-                enabler ?? ZalroRexEnabler.FromRegistry(_keyName, "TelemetryEnabled", true),
+                EnablerOrDefault(enabler),
                 _userId,
                 new SystemVersionWMI()
             );
+        }
+
+        /// <summary>
+        /// Without an enabler from the caller, the registry decides, and telemetry is on unless it
+        /// says otherwise.
+        /// </summary>
+        private static ZalroRexEnabler EnablerOrDefault(ZalroRexEnabler enabler)
+        {
+            return enabler ?? ZalroRexEnabler.FromRegistry(_keyName, "TelemetryEnabled", true);
         }
     }
 
@@ -230,9 +224,10 @@
         {
             string keyToSeek = "Id";
 
-            // if the registry key/value does not exist (or the returning value is empty), then generate new userId and write it to registry
-            // if there is an exception in the registry key read, then UserId will be created but it will not be written to the registry
-            if (!ReadStringFromRegistry(regKey, keyToSeek, out string userId) || string.IsNullOrEmpty(userId)) 
+            // if the registry key/value does not exist, is empty or can't be read, then generate new userId
+            // and try to write it to registry
+            string userId = ReadStringFromRegistry(regKey, keyToSeek);
+            if (string.IsNullOrEmpty(userId))
             {
                 // if writing the new userId returns true (it will return false if the user has only read access to the registry), 
                 // the userId will be read from the registry
@@ -240,7 +235,7 @@
                 // not persist accross applications or sessions
                 string newUserId = Guid.NewGuid().ToString();
                 if (WriteStringToRegistry(regKey, keyToSeek, newUserId))
-                    ReadStringFromRegistry(regKey, keyToSeek, out userId);
+                    userId = ReadStringFromRegistry(regKey, keyToSeek);
                 // Covers a write that succeeded but whose read-back still gave nothing; the fresh
                 // GUID is used for this run.
                 if (string.IsNullOrEmpty(userId))
@@ -263,29 +258,19 @@
             return sb.ToString();
         }
 
-        // reads value from registry key and returns its value and returns true if found, false if not found
-        private bool ReadStringFromRegistry(string keyName, string valueName, out string value)
-        {
-            value = null;
-
+        // reads value from registry key and returns it, or null if not found
+        private string ReadStringFromRegistry(string keyName, string valueName)
+        {
             try
             {
                 // A missing key or value gives null. A value of another type, such as a DWORD,
                 // throws in the cast and is reported as not found.
-                var keyValue = (string)Registry.GetValue(keyName, valueName, null);
-
-                if (keyValue != null)
-                {
-                    value = keyValue.Clone().ToString();
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
+                return (string)Registry.GetValue(keyName, valueName, null);
+            }
+            catch (Exception)
             {
                 // fail silently
-                return false;
+                return null;
             }
         }
 
@@ -297,14 +282,13 @@
             {
                 // Creates the key if needed. A string value is stored as REG_SZ.
                 Registry.SetValue(keyName, valueName, value);
-            }
-            catch(Exception ex)
+                return true;
+            }
+            catch (Exception)
             {
                 // fail silently
                 return false;
             }
-
-            return true;
         }
     }
 }
